If the service is unreachable while the main window is loading, the settings, profile and restore screens are never created. The user's name, login and photo stay empty as well. The failure is only logged, and nothing tries again later, so the application stays half empty even after the service comes back. It should fill in whatever is missing once the service answers again. Screens that already exist, and anything typed into them, should be left alone, and a screen the user already has open should become usable. Attempts that keep failing must not flood the service or hold up notifications.

OnInitView does all of its service reading in one using block. It connects, reads the configuration, builds the settings child, refreshes the photo, reads the configuration again, fills Login, UserName and UserPhoto, and finally builds the profile and restore children. Any exception in that sequence lands in a catch that writes a log entry and goes no further. IsLoading is then cleared and the overview selected, so a failed load ends exactly like a successful one.

The result depends on where the sequence breaks. If Connect throws, SettingsViewModel, UserProfileViewModel and RestoreViewModel are all null on a first load, and the three user properties are unset. If RefreshUserPhoto throws, settings exists but everything after it is absent. The comment on the last assignment already admits that such children stay null and are skipped by null-checked branches. This avoids a crash, but it also means a selected view silently has nothing behind it.

What is missing is a second attempt. The polling loop is the natural place for one, because it talks to the service all the time and is the first part of this class to learn that the service works again. Right after a poll has returned and before pendingData is examined, the service has demonstrably answered. I put the completion step there. A separate timer would only duplicate a loop that already exists.

Calling OnInitView again from the loop is the tempting shortcut, but it is wrong. It ends by forcing CurrentViewIndex to the overview, which would pull the user away from whatever they are looking at, and it would replace children that loaded fine. The service part therefore becomes its own method, LoadServiceData, with a flag that says whether existing children are kept. OnInitView passes false and builds everything as it does today, in the same order. The loop passes true.

Keeping existing children matters mostly for settings. After a failure in RefreshUserPhoto the settings view works and the user may be typing into it. Building a new one on retry would probably discard that input, so with onlyMissing set each child is created only when its property is null. The SettingsSaved subscription sits inside the same condition, so a kept child does not collect a second handler.

There is a less obvious case. Suppose the user selects the restore view while its child is null. The selection is recorded, but there is nothing to initialize. When the loop later assigns RestoreViewModel, the binding gets a child that has never been initialized. So after creating a child in retry mode I compare CurrentViewIndex with that child's view and call LoadView when they match. The comparison comes after the assignment, so a selection made just before it is still picked up. The worst outcome of a close race is a second initialization, never a missed one.

I keep the need for completion in its own flag, _isServiceDataMissing, rather than deriving it from null properties. Before OnInitView has run the children are null too, and the loop should not start building them on its own at that point. The flag is set only in the catch of OnInitView and cleared once a retry reaches the end. OnInitView also clears it just before its own load, so that the loop normally stays out of the way. It is volatile because the two methods can run on different threads.

I considered a lock around the load and decided against it. The setters raise change notifications, and handlers I do not control could end up waiting on another thread while the lock is held. Without it, the remaining overlap is a retry already in progress when OnInitView is run again. In that case both build complete children and the later assignment wins, which I can accept.

A failed retry must not escape into the poll. The notification has already been fetched into pendingData by then, so an exception would lose it. CompleteServiceData therefore catches and logs its own failures, and the code after it carries on with pendingData as before. When the retry succeeds, the children exist before the notification is handled, so a request that needs the restore view finds one.

The retry also needs a brake. If polls succeed while, say, the photo refresh keeps failing, every poll would otherwise repeat the whole load and add a log entry. _nextServiceDataLoad moves one minute ahead before each attempt. It starts at DateTime.MinValue, like the error-log time above it, so the first answered poll after a failed load tries immediately.

Take a first load in which Connect throws. Today the window shows the overview, Login is null, SettingsViewModel is null, and this code never changes that afterwards. With the new lines the window looks the same at first, but _isServiceDataMissing is true. The next poll that gets an answer runs LoadServiceData(true), which creates the three children and fills Login, UserName and UserPhoto. CurrentViewIndex stays where the user left it.

Now take a load in which only RefreshUserPhoto throws, and suppose it throws again on a retry at 10:00:00. The existing settings child is kept, the failure is logged, and polls before 10:01:00 skip the load altogether while their notifications still go through. If the attempt at or after 10:01:00 succeeds, the profile and restore children are created and the flag drops, so later polls return at the first check.

Three comments have to follow the change. One says the restore child is created last in OnInitView, and one says a replaced restore child waits for selection because initialization runs only from the CurrentViewIndex setter. The summary of LoadView names only that setter as its caller. The waiting itself still holds, since a retry keeps an existing restore child, but the reason given is no longer correct. Nothing public changes. The main window view model, which creates this class and forwards its NotificationReceived and ShowWindow events, needs no adjustment.

Tests should use a proxy that can be made to fail at a chosen call, which probably requires some way to substitute ApiProxyService. They should pin down that a load failing at Connect is completed by a later answered poll without moving the selected view, and that a settings child created before the failure is the same instance afterwards. They should also check that a selected but missing restore view is initialized once created, that a second attempt within a minute makes no service call, and that a failing retry still delivers the pending notification.

@@ -54,6 +54,16 @@
         /// lets the first failure log at once.
         /// </summary>
         private DateTime _nextServiceErrorLog = DateTime.MinValue;
+        /// <summary>
+        /// Set when OnInitView could not read everything from the service and cleared once the
+        /// polling loop has filled the gaps. Volatile, since the two can run on different threads.
+        /// </summary>
+        private volatile bool _isServiceDataMissing;
+        /// <summary>
+        /// Earliest time the polling loop may try again to read the missing data; starting at
+        /// MinValue lets the first answered poll try at once.
+        /// </summary>
+        private DateTime _nextServiceDataLoad = DateTime.MinValue;
         private SettingsViewModel _settingsViewModel;
         private UpgradeViewModel _upgradeViewModel;
         private string _userName;
@@ -169,6 +179,11 @@
                             OverviewViewModel.OnProtectedStatusChange(state);
                         }
                     }
+
+                    // The service has just answered, so data that OnInitView could not load is
+                    // read now. This comes before the dispatch below, so that a RestoreFolder
+                    // notification from this same poll can find its view model.
+                    CompleteServiceData();
 
                     if (pendingData == null)
                         return;
@@ -281,8 +296,8 @@
                         {
                             // The view moves to the overview first, so the new restore view model
                             // is not the current view. It is not initialized until the restore
-                            // view is selected again, since InitView only runs from the
-                            // CurrentViewIndex setter.
+                            // view is selected again, since LoadServiceData only initializes
+                            // children it has created itself.
                             CurrentViewIndex = ViewType.OverviewViewType;
                             RestoreViewModel = new RestoreViewModel(string.Empty, apiNotification.Value);
                             ConfirmActualization();
@@ -338,7 +353,8 @@
 
         /// <summary>
         /// Called from the CurrentViewIndex setter each time a view is selected, even when it is
-        /// the view already shown.
+        /// the view already shown. LoadServiceData also calls it when it creates a missing child
+        /// whose view is selected.
         /// </summary>
         protected void LoadView(ViewType idx)
         {
@@ -355,8 +371,8 @@
                 case ViewType.OverviewViewType:
                     // Overview, upgrade and policy are not null-checked here. Switching to them
                     // before OnInitView has created them throws NullReferenceException. The
-                    // restore view is created last in OnInitView, so it stays null if the service
-                    // call fails.
+                    // restore view is created last in LoadServiceData, so it can stay null until
+                    // the service has answered every call there.
                     OverviewViewModel.InitView(true);
                     break;
                 case ViewType.RestoreViewType:
@@ -424,43 +440,99 @@
                     });
                 };
 
-                using (var proxy = new ApiProxyService())
-                {
-                    proxy.Connect();
-
-                    // The first read only supplies the server for the settings view.
-                    var configuration = proxy.GetConfiguration();
-
-                    SettingsViewModel = new SettingsViewModel(configuration.KodoServer);
-
-                    SettingsViewModel.SettingsSaved += () =>
-                    {
-                        CurrentViewIndex = ViewType.OverviewViewType;
-                    };
-
-                    // The configuration is read again after the photo refresh so Login, UserName
-                    // and the photo come from the refreshed data.
-                    proxy.RefreshUserPhoto();
-                    configuration = proxy.GetConfiguration();
-                    Login = configuration.UserName;
-                    UserName = configuration.UserFullName;
-                    UserPhoto = configuration.UserPhoto;
-                    UserProfileViewModel = new UserProfileViewModel(configuration.UserPhoto);
-                    // Created last; if any call above throws, this and any child not yet created
-                    // stay null, and the null-checked branches skip them.
-                    RestoreViewModel = new RestoreViewModel(string.Empty, configuration.UseKodoAPI);
-                }
+                // Cleared first so the polling loop does not start a load of its own meanwhile.
+                _isServiceDataMissing = false;
+                LoadServiceData(false);
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and the user sees whatever children were created.
+                // The user sees whatever children were created, and the polling loop adds the
+                // rest once the service answers.
                 Log.Error(ex, "Error: KODO service is not responding");
+                _isServiceDataMissing = true;
             }
 
             IsLoading = false;
             // Runs LoadView for the overview, which relies on OverviewViewModel created at the
             // start of the try.
             CurrentViewIndex = ViewType.OverviewViewType;
+        }
+
+        /// <summary>
+        /// Reads the configuration and user data and creates the children built from them; service
+        /// errors are left to the caller. With onlyMissing, children that already exist are kept
+        /// together with any input in them, and a new child is initialized if its view is selected.
+        /// </summary>
+        private void LoadServiceData(bool onlyMissing)
+        {
+            using (var proxy = new ApiProxyService())
+            {
+                proxy.Connect();
+
+                // The first read only supplies the server for the settings view.
+                var configuration = proxy.GetConfiguration();
+
+                if (!onlyMissing || SettingsViewModel == null)
+                {
+                    SettingsViewModel = new SettingsViewModel(configuration.KodoServer);
+
+                    SettingsViewModel.SettingsSaved += () =>
+                    {
+                        CurrentViewIndex = ViewType.OverviewViewType;
+                    };
+
+                    // Checked after the assignment, so a selection made just before it, which
+                    // found no child to initialize, is not missed.
+                    if (onlyMissing && CurrentViewIndex == ViewType.SettingsViewType)
+                        LoadView(ViewType.SettingsViewType);
+                }
+
+                // The configuration is read again after the photo refresh so Login, UserName
+                // and the photo come from the refreshed data.
+                proxy.RefreshUserPhoto();
+                configuration = proxy.GetConfiguration();
+                Login = configuration.UserName;
+                UserName = configuration.UserFullName;
+                UserPhoto = configuration.UserPhoto;
+
+                if (!onlyMissing || UserProfileViewModel == null)
+                {
+                    UserProfileViewModel = new UserProfileViewModel(configuration.UserPhoto);
+                    if (onlyMissing && CurrentViewIndex == ViewType.UserProfileType)
+                        LoadView(ViewType.UserProfileType);
+                }
+
+                // Created last; if any call above throws, this and any child not yet created
+                // stay null, and the null-checked branches skip them.
+                if (!onlyMissing || RestoreViewModel == null)
+                {
+                    RestoreViewModel = new RestoreViewModel(string.Empty, configuration.UseKodoAPI);
+                    if (onlyMissing && CurrentViewIndex == ViewType.RestoreViewType)
+                        LoadView(ViewType.RestoreViewType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the polling loop after an answered poll to load what OnInitView could not.
+        /// Errors are logged and swallowed, so the notification already fetched is still handled.
+        /// </summary>
+        private void CompleteServiceData()
+        {
+            if (!_isServiceDataMissing || DateTime.Now < _nextServiceDataLoad)
+                return;
+
+            // Successful polls follow one another without a delay, so attempts are spaced here.
+            _nextServiceDataLoad = DateTime.Now.AddMinutes(1);
+            try
+            {
+                LoadServiceData(true);
+                _isServiceDataMissing = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error: missing service data could not be loaded");
+            }
         }
 
         protected void ShowSettingsView()
